In SetUpNew_DiceslotChecker, the test for whether an upcoming unlock is near enough to list is written out again in every place that needs it: when rows are counted, when they are filled, and when the nearer monster-slot gap is picked. The arrays are sized from the count, so if one copy drifts from the others the screen breaks. The pick also has two separate branches that choose the backup gap and two that choose the primary one. Please have each range rule stated once and the pick made simpler, with the same rows, texts and even-odds tie as today.

SetUpNew_DiceslotChecker goes over the upcoming unlocks twice. The first pass bumps ItemsToShow, and the second writes a row at TheIndex. Both ask whether a gap is above 0 and below BiggestViewableLevelGap, and each asks it with its own full copy of the comparison. The dice gap is tested this way twice. The primary and backup monster gaps are each tested three times, because the choice of the nearer one checks the range again, and for the primary gap it does so in negated form, with <= 0 or >= the limit.

The copies agree today, so nothing is wrong on screen. The weakness is that the two passes have to match and nothing but careful typing makes them do so. If someone changed the upper bound to be inclusive in the counting pass only, a gap equal to the limit would be counted and never filled. The reverse slip would fill a row that was never counted. The negated copy is the easiest to miss, since a search for the positive form does not find it.

I want to settle the three answers once, before any counting, and let both passes read them. Three local booleans do this: one for the dice gap, one for the primary gap and one for the backup gap. A small range-checking method would also remove the repeated text, but each pass would still make its own call with its own argument, so the passes could still part ways. With locals, the count and the fill look at the same value. They also need no assumption about the numeric type of the dice gap, which these lines only compare and never assign to an int.

The choice of the nearer gap can then shrink. At present the backup gap is assigned in two branches, and the primary gap together with its NewSlots_CombatSlot word is assigned in two more, because the tie has a branch of its own with a nested if. There are really only two outcomes. Backup wins when it is viewable and the primary gap is not, or when it is smaller, or when the two are equal and the draw gives 0. Primary wins otherwise. That fits one condition with an else.

The random draw needs care, because moving it into a condition could make it run when it does not run today. I put it last, behind the equality check, so short-circuiting keeps it to real ties. The draw is still Game1.Rnd.Next (0, 2), and 0 still means backup. The outer condition guarantees that at least one gap is viewable, so two equal gaps are both viewable, and a tie can never be between two zeros.

Some values, taking BiggestViewableLevelGap as 10. With backup 4 and primary 7, the present first branch picks 4 with the storage word, and the new condition does the same through the smaller-than check, with no draw. With backup 6 and primary 6, the present code falls to the equality branch and draws; the new condition reaches the draw too, and 0 gives storage while 1 gives combat, with a gap of 6 both ways. With backup 12 and primary 5, both versions reject backup on range and show 5 with the combat word.

One comment has to move with the logic. The note in the primary branch says it is reached when backup is out of range or farther away. After the change a tie that goes to primary lands there as well, so the comment must say so. The comment above the choice should also mention the tie, since that rule no longer has a branch to show it.

ResultsScreenController creates the handler and calls set-up, update and draw, and none of those signatures change. A test should pin the edges: a gap of 0 and a gap equal to the limit give no row, while 1 and one below the limit do. It should also cover only one monster gap in range, each side being the nearer, and a tie, where either slot word is acceptable but the number is fixed.

@@ -65,6 +65,13 @@
 			float FollowUpScale  = 3f;
 
 
+			// Decided once, so the counting pass and the fill pass cannot disagree about the gap
+			// rows.
+			bool DiceGapViewable    = newdiceslotsUnlockedScreen.ClosestDiceSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestDiceSlotUnlock < BiggestViewableLevelGap;
+			bool PrimaryGapViewable = newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap;
+			bool BackUpGapViewable  = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap;
+
+
 			int ItemsToShow = 0;
 
 			if (newdiceslotsUnlockedScreen.newBackUpMonsterSLotsUnlocked > 0)
@@ -85,15 +92,14 @@
 			}
 
 
-			if (newdiceslotsUnlockedScreen.ClosestDiceSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestDiceSlotUnlock < BiggestViewableLevelGap)
+			if (DiceGapViewable)
 			{
 				ItemsToShow++;
 			}
 				
 			// The primary and backup monster-slot gaps share one row, so this adds at most one
 			// even when both are in range.
-			if (   (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap)
-				|| (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap)         )
+			if (PrimaryGapViewable || BackUpGapViewable)
 			{
 				ItemsToShow++;
 			}
@@ -180,7 +186,7 @@
 			}
 
 
-			if (newdiceslotsUnlockedScreen.ClosestDiceSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestDiceSlotUnlock < BiggestViewableLevelGap)
+			if (DiceGapViewable)
 			{
 				// A gap above 1 uses the plural wording with the number in the text; a gap of
 				// exactly 1 uses the single-level string.
@@ -194,8 +200,7 @@
 				TheIndex++;
 			}
 				
-			if (   (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap)
-				|| (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap)         )
+			if (PrimaryGapViewable || BackUpGapViewable)
 			{
 				// The side chosen below also sets the slot-type word: storage text for backup,
 				// combat text for primary.
@@ -205,31 +210,18 @@
 
 
 				// The smaller in-range gap of the two is shown; a side that is 0 (not upcoming) or
-				// out of range is skipped.
-				if (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap
-					&& (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock <= 0 || newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock >= BiggestViewableLevelGap
-						|| newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock))
+				// out of range is skipped. Equal gaps are settled by a random draw, made only then.
+				if (BackUpGapViewable
+					&& (!PrimaryGapViewable
+						|| newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock
+						|| (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock == newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock && Game1.Rnd.Next (0, 2) == 0)))
 				{
 					ClosestGap = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock;
 				}
-				else if (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock == newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock)
-				{
-					int Gap = Game1.Rnd.Next (0, 2);
-
-					if (Gap == 0)
-					{
-						ClosestGap = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock;
-					}
-					else
-					{
-						ClosestGap = newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock;
-						SlotType = AllGameText.NewSlots_CombatSlot;
-					}
-				}
 				else
 				{
-					// Reached when primary is in range and backup is either out of range or
-					// farther away.
+					// Reached when primary is in range and backup is out of range, farther away,
+					// or equally near but not drawn.
 					ClosestGap = newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock;
 					SlotType = AllGameText.NewSlots_CombatSlot;
 				}
